The script configuration delete endpoint answers Success true whenever the service call returns, without ever establishing that the requested record exists. A wrong, stale or omitted id can therefore look like a completed deletion. Deleting an id with no record should give a 404 whose body has Success false and a message stating the id. Deleting an existing record should reply as it does today.

The Delete action awaits DeleteAsync and then returns a fixed Success true. The only thing that can change that reply is an exception. Nothing in the action asks whether the id belongs to a record, so the success it reports really means "the service did not throw". If DeleteAsync quietly does nothing for an unknown id, which I consider likely but still have to check, the caller is told that something was deleted when nothing was. The header comment already says that a missing record gives a 404 in this controller, and Delete does not honour that.

The remedy is to look the record up with GetByIdAsync first and to stop when it returns null. The service already offers that lookup, and the controller's read endpoint already treats its null as "missing", so both endpoints share one definition of existence. I could instead try to use a result from DeleteAsync, but the present call discards whatever it gives, and I do not want to rest the fix on a return value that may not exist. Catching an exception is no better, since it would only cover a service that throws for unknown ids and could hide unrelated failures.

For the reply I choose a 404 with an anonymous object carrying Success and Message. The status matches the rule in the header comment, and the Success field keeps the body readable for a client that inspects only that field. A client that treats every non-2xx status as a transport failure will now take its error path for an unknown id, which is the visible difference I intend. The message is in Vietnamese, probably the language of the program's other reply texts.

Take id 999 with no record behind it, and a DeleteAsync that completes silently: today the reply is a 200 with Success true, and afterwards it is a 404 with Success false and a message ending in "Id 999". An omitted id binds to 0 because the parameter is a plain int, so it follows the same route as long as no record has id 0. For an id 5 that exists, the lookup returns a record, DeleteAsync runs as before and the reply stays a 200 with Success true. The cost is one extra read per delete. Two simultaneous deletes of the same id can both pass the lookup, and the slower one then gets whatever DeleteAsync does today; closing that gap belongs in the service. I also have to check that loading the record first does not disturb how DeleteAsync tracks it.

Tests with a substituted IScriptConfigService should pin down that a null lookup gives the 404 with Success false and never calls DeleteAsync, that a found record leads to exactly one DeleteAsync call with the same id and Success true, and that an exception from DeleteAsync still propagates. The header comment needs to mention both meanings of the delete reply.

@@ -1,8 +1,9 @@
 /*
  * Exposes search, read, save and delete endpoints for script configuration records through
  * IScriptConfigService, each behind its own "ScriptConfig.*" role. Its replies differ from the
- * sibling controllers: a missing record gives a 404, and both a failed identity check and a delete
- * reply with anonymous Success objects.
+ * sibling controllers: a missing record gives a 404 on a read and on a delete alike, and both a
+ * failed identity check and a delete reply with anonymous Success objects. For a delete, Success is
+ * true only when the record was found first; otherwise it is false and a Message states the id.
  */
 using Soldevel.BackEnd.Infrastructures.DTO.Models.Cms;
 using Soldevel.BackEnd.Infrastructures.Services.Cms;
@@ -69,8 +70,21 @@
     [Authorize(Roles = "ScriptConfig.Delete")]
     public async Task<IActionResult> Delete(int id)
     {
-        // A fixed Success true is sent once DeleteAsync completes; if it throws, the exception
-        // propagates instead.
+        // An id without a record must not be reported as deleted. This also covers an omitted id,
+        // which binds to 0.
+        var existing = await _service.GetByIdAsync(id);
+        if (existing == null)
+        {
+            // The body keeps the Success field, so clients that only read that field see the failure.
+            return NotFound(new
+            {
+                Success = false,
+                Message = $"Không tìm thấy cấu hình script với Id {id}"
+            });
+        }
+
+        // The record was found, so Success true is sent once DeleteAsync completes; if it throws,
+        // the exception propagates instead.
         await _service.DeleteAsync(id);
         return Ok(new { Success = true });
     }
